While a question is running, the buzzer emulator simulates one buzz after another, and every one of them makes throwaway copies of the teams that can still vote and sets up random number generation from scratch, twice. This is the emulator's only repeating work, so it should get by without that garbage. Each team that has not voted must stay equally likely to be picked, and the answer odds and wait ranges must stay as they are. The wait after a buzz should also stop being able to track which team was picked, which can happen today when both are drawn within the same clock tick.

The path that matters here is `Buzz`. During a countdown or a vote collection it picks a team, picks a button, raises the buzz handler and then arms the timer for the next round. It is the one thing the emulator does over and over, so whatever it allocates is allocated again for every simulated press.

At present a single pass costs more than it needs to. It creates a `Random`, asks `TeamTracker.Instance.Sorted` for the teams, copies those without a vote into a `List<Team>`, copies that list again with `ToArray`, and uses the result for one length check and one index. Then the wait method creates a second `Random` just to draw one interval. On .NET Framework, which this program probably targets, constructing a `Random` fills a whole seed table, so it is far dearer than the single number taken from it.

There is a side effect as well. A `Random` without a seed takes it from the clock on that framework, so two instances made in the same tick produce the same sequence. The first draw in `Buzz` chooses the team and the first draw in `WaitRandomMax` chooses the wait. Say the underlying fraction is 0.8, with four open teams and a maximum wait of 5000: the team index is 3 and the wait is about 4002 ms. If the handler returns within the same tick, teams late in the sorted order are followed by long waits and early ones by short waits.

One generator held for the life of the emulator removes both problems. The catch is that `Random` is not safe for concurrent use. The timer raises its event on a thread-pool thread, while the quiz screen calls `ChangeState`, probably from the UI thread, and that also leads to `WaitRandom`. Two overlapping draws could corrupt the generator's state, after which it may return nothing but zeros. So I put the draw behind a small private method, `NextRandom`, that takes a lock. The lock is held only for the draw itself, never while a handler runs, so it cannot deadlock with the screen.

For the team choice I want to drop both copies without changing the odds. Compacting the array from `Sorted` in place would save the allocations, but I would have to check whether the tracker hands out its own array, and I prefer not to depend on that. Starting at a random index and walking to the next open team is cheap but skewed, because a team that follows a run of voted teams is hit more often.

Counting the open teams first and then walking to the chosen one would be fair, but it reads `HasVote` twice for each team. If a vote lands between the two walks, the second one can run off the end without finding its team. A single pass avoids that: for the nth open team I draw from 0 up to but not including n, and a zero makes that team the current pick. Each flag is read once, and nothing but two integers is kept.

Take six teams where only indexes 1, 3 and 4 are open. Today the list holds three teams and one draw from 0 to 2 selects among them, so each has a chance of one third. With the single pass, index 1 is always taken first, index 3 replaces it with chance one half, and index 4 replaces whatever is held with chance one third. Index 1 survives with 1/2 times 2/3, again one third, and the others come out the same. The price is one draw per open team instead of one in all, which is small next to seeding a generator.

The empty case has to keep its meaning. When every team has voted, the method returns before arming the timer, and buzzing stops until the state changes. The pick starts at -1 and only an open team moves it, so a negative value afterwards means exactly what a zero length means now. An empty team array ends up there too.

The remaining draws keep their bounds. The button draw still covers 0 to `nMax` inclusive, so four answers still give red or A to D. `WaitRandom` still draws from 200 up to an exclusive bound, and a multiplier of 1 still gives 200 to 999 ms; too small a multiplier still makes `Next` throw, since the arguments go through untouched. `WaitRandomMax` with 5000 still gives 10 to 4999 ms. Signatures stay the same.

A test should pin the fairness down: with some teams voted and some open, many buzzes should hit only open handsets and spread roughly evenly over them. It should also cover a single open team, which must always be chosen, and no open team, which must raise no buzz. Exact sequences are not worth asserting, as the generator is still seeded without a fixed value.

@@ -68,6 +68,10 @@
 
 		private QuizScreen.GameState _state = QuizScreen.GameState.gsIdle;
 
+		// Kept for the life of the emulator, because seeding a Random for every buzz costs far
+		// more than the draw itself. Use it only through NextRandom.
+		private readonly Random _random = new Random();
+
 
 		/// <summary>
 		/// Initializes a buzzer emulator instance so you can
@@ -116,28 +120,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a number from minValue up to, but not including, maxValue.
+		/// Random is not thread-safe, and a state change can draw a wait time while a buzz is
+		/// running on the timer's thread, so every draw is locked.
+		/// </summary>
+		private int NextRandom(int minValue, int maxValue)
+		{
+			lock (_random)
+			{
+				return _random.Next(minValue, maxValue);
+			}
+		}
+
 		private void Buzz()
 		{
 			if (_buzzHandler != null)
 			{
-				Random rnd = new Random();
-
-				// search for a player that has not yet voted
+				// Search for a player that has not yet voted, in a single pass without copying
+				// the teams. The nth open team replaces the current pick with a chance of 1 in
+				// n, which leaves every open team equally likely.
 				Team[] teams = TeamTracker.Instance.Sorted;
-				List<Team> tm = new List<Team>();
-				foreach (Team t in teams)
+				int nPick = -1;
+				int nOpen = 0;
+				for (int i = 0; i < teams.Length; i++)
 				{
-					if (!t.HasVote)
-						tm.Add(t);
+					if (!teams[i].HasVote)
+					{
+						nOpen++;
+						if (NextRandom(0, nOpen) == 0)
+							nPick = i;
+					}
 				}
 
-				teams = tm.ToArray();
 				// Returns without re-arming the timer, so buzzing stops until the next state
 				// change.
-				if (teams.Length == 0)
+				if (nPick < 0)
 					return;
 
-				Team team = teams[rnd.Next(teams.Length)];
+				Team team = teams[nPick];
 
 				int nHandset = team.Handset;
 				BuzzerHAL.ButtonStates state = new BuzzerHAL.ButtonStates();
@@ -152,7 +173,7 @@
 
 					// Gives 0..nMax, where 0 is Red and 1..nMax pick the answer letters. For
 					// example, 4 answers give Red or A–D.
-					switch (rnd.Next(nMax + 1))
+					switch (NextRandom(0, nMax + 1))
 					{
 						case 0:	state.Red = true;break;
 						case 1:	state.A = true;break;
@@ -275,20 +296,18 @@
 
 		public void WaitRandom(float multiplier)
 		{
-			Random rnd = new Random();
 			_timer.Stop();
 			// Upper bound is exclusive: 3 gives 200–2999 ms. multiplier * 1000 must be at least
 			// 200, or Next throws.
-			_timer.Interval = rnd.Next(200, (int)(multiplier * 1000));
+			_timer.Interval = NextRandom(200, (int)(multiplier * 1000));
 			_timer.Start();
 		}
 
 		public void WaitRandomMax(float maxWaitTime)
 		{
-			Random rnd = new Random();
 			_timer.Stop();
 			// Math.Min keeps the lower bound from exceeding the upper: 5000 gives 10–4999 ms.
-			_timer.Interval = rnd.Next(Math.Min(10, (int)maxWaitTime), (int)maxWaitTime);
+			_timer.Interval = NextRandom(Math.Min(10, (int)maxWaitTime), (int)maxWaitTime);
 			_timer.Start();
 		}
 
